The lift plan info panel gives no sign that the name, description, customer or public value has been edited since the server last supplied it, and there is no way back to the server's values short of receiving them again. Once the edited values have been collected for sending, the panel no longer holds the old ones at all. The panel should know whether it has unsaved edits, show this where its layout provides for it, and let the user discard them. Other code should be able to read that state, follow its changes and trigger the discard. Existing panel layouts must keep working unaltered.

The panel holds four editable values: LPName, LPDescription, LPCustomer and LPPublic. Each is a property over a plain backing field, and each setter does nothing except store what it is given. When UpdateMenu runs, it copies the received parameter into these properties, and from then on an edited value looks exactly like a received one. Nothing records that a value has moved, so neither the user nor any other code can tell an untouched panel from one with pending edits.

The cached parameter looks like a natural reference to compare against, and for a while it is one. But GetUpdatedParameter writes liftPlanName, description and customer straight into that same PanelParameter instance before handing it out. After the first such call the cached object mirrors the edits, and a comparison with it would report no difference even though the server may not have accepted anything. So the received values have to be kept somewhere that GetUpdatedParameter does not touch.

I therefore keep four separate fields for the values as they arrived: receivedName, receivedDescription, receivedCustomer and receivedPublic. Cloning the whole LiftPlanInfoParameter would also work, but I would have to know how that type copies itself, and it carries isPublicEnabled, which is not something the user edits here. Three strings and an enum cover precisely what the panel can change, and strings are immutable, so a later write to the cached object cannot reach them.

The next question is where to notice an edit. There is already an end-edit listener for the public field, OnLPPublicChanged, with an empty body, and I could hang the check there and add similar ones for the text fields. I prefer the property setters. They see every value stored through the properties, including one assigned by other code since they are public, and all four fields then follow one rule. The cost is a few comparisons per assignment, which is negligible for this panel.

RefreshUnsavedChanges recomputes the state from all four values rather than just setting a flag to true. This matters when a user types something and then types the old text back: the panel is clean again and should say so. It returns early when the outcome equals the stored state, so subscribers of UnsavedChangesChanged hear about transitions only, not about every keystroke.

Take a reply with name "Plan A", description null, customer "North" and isPublic false. The user changes the name to "Plan B". Today lPName becomes "Plan B" and nothing else happens; once GetUpdatedParameter runs, liftPlanName is "Plan B" too and "Plan A" is gone from the panel. With the new code receivedName remains "Plan A", HasUnsavedChanges becomes true and the event fires once with true. Restoring sets lPName to "Plan A" and the event fires with false. That also holds if GetUpdatedParameter has run in between.

The null description in that example is the awkward edge. A text input probably shows null as an empty box and may well write an empty string back as soon as the user clicks in and out of it. A plain comparison would call that an edit although the user sees no difference. IsSameText treats null and empty as equal for this reason, and otherwise compares the text exactly. I do not trim: a trailing space is something the user typed, and it is sent as typed.

Applying a reply needs some care. If UpdateMenu kept assigning through the properties, each setter would recompute in turn, and halfway through the panel would hold a mixture of new and old values. That could raise the event with true and then with false for a single reply. RestoreReceivedValues writes the backing fields directly and refreshes once at the end, so a subscriber only ever sees a consistent set. The getters read those same fields, so whatever reads the properties gets the new values just as before.

Discarding and receiving are then the same operation: make the panel show the received values. UpdateMenu stores the four incoming values and calls RestoreReceivedValues, and the discard button calls that method too. I make it public, because a surrounding window may want to offer the same action. What a reply does to pending edits does not change: it replaces them, as it does today, and afterwards the panel counts as clean.

I considered treating GetUpdatedParameter as the moment of saving and moving the received values forward there. I decide against it, because being collected for sending is not the same as being accepted, and the base class probably also calls it when it merely requests data. If a save fails, the user should still be able to go back. The consequence is that the panel stays marked until the server sends its values again. Whether a save is always followed by such a reply has to be checked in the networking code; I leave a comment in GetUpdatedParameter saying why it keeps out of this.

Before the first reply the received fields are at their defaults, null for the texts and No for the public value, and so are the backing fields. The panel therefore starts clean, typing early counts as an unsaved edit, and discarding goes back to an empty panel. This needs no separate flag for whether data has arrived yet, and it is consistent with a panel that has nothing from the server to show.

On the visible side I add two serialized references next to publicDisclaimer: a Transform shown while edits are pending, and a Button that discards them. The disclaimer is used without a check, but I cannot do that here, since layouts saved before this have neither reference assigned. Both are optional and every use is guarded, so such a layout behaves as it does now. The Button type needs the UnityEngine.UI namespace.

A marker might be left active in the layout, and RefreshUnsavedChanges does nothing while the state is unchanged. Init therefore calls ShowUnsavedChanges once before RequestServerUpdate, which brings the marker and the button in line with the current state from the start. The button's listener is attached in SetupInputFieldListeners with the others. Should Init ever run twice, the button would restore twice per click, which gives the same result as once.

A test should call UpdateMenu with the example values and expect a clean state and no event, then change each property in turn and expect exactly one event with true, and one with false when the old value is typed back. It should cover null against an empty description, a second UpdateMenu over pending edits, and restoring after GetUpdatedParameter has run, since that is the case where comparing with the cached parameter would fail. Finally it should run with neither the marker nor the button assigned, to pin down that older layouts keep working.

@@ -5,10 +5,14 @@
  * only when isPublicEnabled is set. GetUpdatedParameter writes the values back into the same
  * cached instance, turning the enum back into a bool. GetURI and GetCommandName identify the
  * endpoint and command.
+ * The values last received from the server are kept apart from the cached instance, so the panel
+ * can tell whether it holds unsaved edits (HasUnsavedChanges, UnsavedChangesChanged) and can go
+ * back to the received values (RestoreReceivedValues).
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using Battlehub.RTCommon;
 using TMPro;
 using LitJson;
@@ -37,6 +41,28 @@
         }
         set { panelParameter = value; }
     }
+
+    /// <summary>
+    /// The values as the server last sent them, kept apart from the cached parameter because
+    /// GetUpdatedParameter overwrites that one. Until the first data arrives they are empty.
+    /// </summary>
+    private string receivedName;
+    private string receivedDescription;
+    private string receivedCustomer;
+    private LPPublicEnums receivedPublic;
+
+    private bool hasUnsavedChanges;
+    /// <summary>
+    /// True while at least one value differs from what the server last sent.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get{ return hasUnsavedChanges; }
+    }
+    /// <summary>
+    /// Raised with the new state each time HasUnsavedChanges changes.
+    /// </summary>
+    public event Action<bool> UnsavedChangesChanged;
   
     /// <summary>
     /// Each editor field is paired with a backing property of the same name without the m_ prefix.
@@ -46,33 +72,41 @@
     public string LPName
     { 
         get{ return lPName; }
-        set{ lPName = value; }
+        set{ lPName = value; RefreshUnsavedChanges(); }
     }
     [SerializeField] private StringEditor m_LPDescription;
     private string lPDescription;
     public string LPDescription
     { 
         get{ return lPDescription; }
-        set{ lPDescription = value; }
+        set{ lPDescription = value; RefreshUnsavedChanges(); }
     }
     [SerializeField] private StringEditor m_LPCustomer;
     private string lPCustomer;
     public string LPCustomer
     { 
         get{ return lPCustomer; }
-        set{ lPCustomer = value; }
+        set{ lPCustomer = value; RefreshUnsavedChanges(); }
     }
     [SerializeField] private EnumEditor m_LPPublic;
     private LPPublicEnums lPPublic;
     public LPPublicEnums LPPublic
     { 
         get{ return lPPublic; }
-        set{ lPPublic = value; }
+        set{ lPPublic = value; RefreshUnsavedChanges(); }
     }
     /// <summary>
     /// Shown and hidden together with the public editor.
     /// </summary>
     [SerializeField] private Transform publicDisclaimer;
+    /// <summary>
+    /// Optional; shown only while there are unsaved edits.
+    /// </summary>
+    [SerializeField] private Transform unsavedMarker;
+    /// <summary>
+    /// Optional; puts the received values back, and is clickable only while there are unsaved edits.
+    /// </summary>
+    [SerializeField] private Button discardButton;
     public override void InitInspectors() 
     {
         base.InitInspectors();
@@ -100,6 +134,8 @@
         SetupInputFieldListeners();
         ClearPanel();
 
+        // The marker may have been left active in the layout, so bring it in line once.
+        ShowUnsavedChanges();
         RequestServerUpdate();
      }
     public override void OnDestroy() 
@@ -129,19 +165,74 @@
         
         //Add Enum events
         BHPropertyUtil.OnEndEditListenerToEnumField( m_LPPublic.transform, OnLPPublicChanged );
+
+        if( discardButton != null )
+        {
+            discardButton.onClick.AddListener( RestoreReceivedValues );
+        }
         
     } 
     private void OnLPPublicChanged ()
     {
     }
+    /// <summary>
+    /// Shows the values the server last sent, dropping every edit made since.
+    /// </summary>
+    public void RestoreReceivedValues()
+    {
+        // The backing fields are set directly, so the state is worked out once for the whole
+        // set and not for a mixture of old and new values.
+        lPName = receivedName;
+        lPDescription = receivedDescription;
+        lPCustomer = receivedCustomer;
+        lPPublic = receivedPublic;
+        RefreshUnsavedChanges();
+    }
+    private void RefreshUnsavedChanges()
+    {
+        bool bUnsaved = !IsSameText( lPName, receivedName )
+            || !IsSameText( lPDescription, receivedDescription )
+            || !IsSameText( lPCustomer, receivedCustomer )
+            || lPPublic != receivedPublic;
+        if( bUnsaved == hasUnsavedChanges )
+        {
+            return;
+        }
+        hasUnsavedChanges = bUnsaved;
+        ShowUnsavedChanges();
+        if( UnsavedChangesChanged != null )
+        {
+            UnsavedChangesChanged( hasUnsavedChanges );
+        }
+    }
+    private void ShowUnsavedChanges()
+    {
+        // Both references are optional; layouts without them simply show nothing.
+        if( unsavedMarker != null )
+        {
+            unsavedMarker.gameObject.SetActive( hasUnsavedChanges );
+        }
+        if( discardButton != null )
+        {
+            discardButton.interactable = hasUnsavedChanges;
+        }
+    }
+    /// <summary>
+    /// Null and empty look the same in a text editor, so they count as the same text.
+    /// </summary>
+    private static bool IsSameText( string _first, string _second )
+    {
+        return string.IsNullOrEmpty( _first ) ? string.IsNullOrEmpty( _second ) : _first == _second;
+    }
     public override void UpdateMenu( AbstractParameter _abstractParameter )
     {
         PanelParameter = _abstractParameter as LiftPlanInfoParameter;
-        LPName = PanelParameter.liftPlanName;
-        LPDescription = PanelParameter.description;
-        LPCustomer = PanelParameter.customer;
+        receivedName = PanelParameter.liftPlanName;
+        receivedDescription = PanelParameter.description;
+        receivedCustomer = PanelParameter.customer;
         // isPublic true maps to Yes and false to No.
-        LPPublic = PanelParameter.isPublic ? LPPublicEnums.Yes : LPPublicEnums.No;
+        receivedPublic = PanelParameter.isPublic ? LPPublicEnums.Yes : LPPublicEnums.No;
+        RestoreReceivedValues();
         // When isPublicEnabled is false both the editor and the disclaimer are hidden, while
         // LPPublic still holds the server value.
         m_LPPublic.gameObject.SetActive(PanelParameter.isPublicEnabled);
@@ -157,6 +248,8 @@
     }
     public override AbstractParameter GetUpdatedParameter()
     {
+        // The received values stay as they are: collecting the edits does not mean that the
+        // server has accepted them. Only UpdateMenu replaces them.
         PanelParameter.liftPlanName = LPName;
         PanelParameter.description = LPDescription;
         PanelParameter.customer = LPCustomer;
